The empty-energy effect and the free-energy popout share one fixed limit of 2, so a prefab cannot offer the popout earlier than the effect or switch either one off. Both also go stale: when an energy cooldown is reported, only the bar is redrawn, so the effect can stay on after energy has risen past the limit.

Let each prefab set the two limits separately, with a way to turn either cue off, and keep both cues in step with reported energy cooldowns. Prefabs that set nothing keep 2 for both, and the popout's other conditions stay unchanged.

The energy bar has two low-energy cues, the empty effect and the popout that offers free energy. Both compare against the same private constant, LowEnergy, which is 2. The comparison is inclusive, so at 2 both conditions are true and at 3 both are false. Nothing outside the code can move that number, and nothing can move it for one cue alone.

That is awkward because the cues do different jobs. The effect is a warning, and its field is even called m_FxEnergyEmpty, while the popout is an offer. A designer may well want the offer at 4 energy and the warning only at 0. Today that means changing the constant for every bar, and even then the two cues move together.

The second gap is in OnEnergyUpdated. It runs when TimerManager raises HudEvent, and for an energy cooldown it calls m_EnergyBar.UpdateToCurrent and stops. Its own comment says that the effect and the popout are not redrawn. They keep whatever state the last UpdateFields gave them.

Take a fighter with 2 energy at the last full refresh, then an energy cooldown reported with energy now at 3. Under the present lines the bar moves to 3, but the effect was set by 2 <= 2 and stays on. If the popout was showing, it stays as well. The player sees a bar above the limit next to a warning that says otherwise, until something calls UpdateFields again. With the new lines the handler reads 3, the check 3 <= 2 is false, and both cues go off along with the bar's redraw.

I want to treat both gaps as one piece of work, because separate limits make the stale state easier to notice. With the popout limit at 4 and the effect limit at 0, there are two points at which a cue should change as energy recovers, not one. Tunable limits that only take effect on an explicit refresh would look broken to whoever tunes them.

For the limits I use two serialised integers, m_EffectMaxEnergy and m_PopoutMaxEnergy, both initialised from a constant of 2 that I rename to DefaultLowEnergy. Unity keeps a field's initialiser when a prefab has no stored value for it, so existing prefabs should carry on with 2 for both. The alternative is a public setter called by the parent bar, but that would put a presentation choice in code and require every parent to know about it. The file already takes its effect through a SerializeField, so the inspector is the natural place.

Either cue also needs an off switch. I could add two booleans, but a limit and a flag can contradict each other in the inspector. A negative limit meaning off is enough, and I make it explicit in a small helper, IsAtOrBelow, which requires the limit to be at least 0 before it compares. A bare comparison would probably give the same answer, because energy presumably never drops below zero, but then the promise in the tooltip would rest on that assumption. A limit of 0 stays meaningful: the cue shows only when energy is really gone.

Some values show the split. With the effect limit at 0 and the popout limit at 4, a fighter on 3 energy gets no effect, and the energy condition for the popout is true. At 0 both energy conditions are true, and at 5 neither is. Under the present lines the same fighter on 3 gets neither cue, because 3 <= 2 is false for both. With the effect limit at -1, even 0 energy leaves the effect off.

To keep the refresh paths from drifting apart, I move the two SetActive calls into one private method, UpdateLowEnergyCues, which takes the energy value. UpdateFields passes the fromEnergy it has already read before the bar is redrawn, so that order stays as it is. OnEnergyUpdated reads the energy in the same order and passes its own value. The null check on m_RectPopout moves along with its call, so a prefab without a "BtnPopout" child still refreshes, now from the event path too.

The simpler option is to call UpdateFields from OnEnergyUpdated. I prefer not to, for two reasons. It would also rewrite the timer text, which Update already redraws every frame. It would also quietly change what happens when an energy cooldown arrives while GameState.Fighter is null: the header comment says that the handler is the one path that does not skip that case, and whether it should is a separate question. Calling the shared method directly leaves that as it is.

Only the energy comparison changes in ShouldShowEnergyPopout. The parent's permission through TogglePopout, the finished tutorial and the permission to watch video ads are still required. A higher popout limit therefore widens the energy range and nothing else. StandardTopBar passes its state to TogglePopout and calls UpdateFields, and both signatures stay the same. A test also expects BtnPopout to be active under EnergyBar/Button, and with the default of 2 a full refresh decides that exactly as before.

One effect is worth stating plainly: the popout can now appear or disappear when a cooldown is reported, not only on an explicit refresh. That is the intent, and a parent that never allows the popout still never sees it. The handler may also call SetActive on an effect that is already in the wanted state. UpdateFields can do that today whenever energy has not crossed the limit, so I expect it to be harmless, but it still has to be checked that UiEffect does not restart its animation on a repeated true.

Several comments stop being true and have to follow the code. The header names LowEnergy and says that only the bar refreshes on the event. The summary on the constant describes the comparison, which now belongs to the two fields. The note beside the subscription in Awake speaks only of the bar, and the one in OnEnergyUpdated says outright that the effect and the popout are left alone.

Tests should pin down the defaults first: with untouched limits, both energy conditions hold at 2 and fail at 3. Then, with limits of 0 and 4, energy of 3 should give the popout without the effect, provided the other popout conditions are met. A limit of -1 should keep its cue off at 0 energy. For the event, a full refresh at 2 followed by a reported energy cooldown at 3 should switch both cues off, while a cooldown of another type should leave them untouched.

@@ -1,10 +1,12 @@
 /*
  * Shows the fighter's energy as a bar, with a cooldown countdown, a low-energy effect and an
- * optional popout that offers free energy. Awake subscribes to TimerManager's HudEvent, so the bar
- * also refreshes when an energy cooldown is reported, and Update redraws the timer text every
- * frame. UpdateFields does the full refresh. The popout needs four things at once:
- * TogglePopout(true), a finished tutorial, permission to watch video ads, and energy at or below
- * LowEnergy. Every path except OnEnergyUpdated is skipped while GameState.Fighter is null.
+ * optional popout that offers free energy. Awake subscribes to TimerManager's HudEvent, so the bar,
+ * the effect and the popout also refresh when an energy cooldown is reported, and Update redraws
+ * the timer text every frame. UpdateFields does the full refresh. The effect and the popout each
+ * have their own energy limit, set on the prefab and 2 unless changed there. The popout needs four
+ * things at once: TogglePopout(true), a finished tutorial, permission to watch video ads, and
+ * energy at or below m_PopoutMaxEnergy. Every path except OnEnergyUpdated is skipped while
+ * GameState.Fighter is null.
  */
 using System;
 using UnityEngine;
@@ -15,10 +17,10 @@
     public class EnergyBar : MonoBehaviour, ITopBar {
 
         /// <summary>
-        /// The comparison is inclusive: with 2 energy or less the empty effect shows and the popout
-        /// can appear, with 3 neither happens.
+        /// Starting value of both limits under Settings. A prefab that changes neither shows the
+        /// empty effect and can show the popout with 2 energy or less, and does neither with 3.
         /// </summary>
-        private const int LowEnergy = 2;
+        private const int DefaultLowEnergy = 2;
         #region Prefabs
         [SerializeField] private UiEffect m_FxEnergyEmpty;
         #endregion
@@ -32,6 +34,21 @@
         #endregion
         #region Texts
         private Text m_TxtEnergyTimer;
+        #endregion
+        #region Settings
+        /// <summary>
+        /// The highest energy at which the empty effect shows. The limit itself is included, so 0
+        /// shows the effect only when no energy is left. A negative limit keeps the effect off.
+        /// </summary>
+        [Tooltip("The empty effect shows at this much energy or less. Use -1 to keep it off.")]
+        [SerializeField] private int m_EffectMaxEnergy = DefaultLowEnergy;
+
+        /// <summary>
+        /// The highest energy at which the popout can appear. The limit itself is included, and a
+        /// negative limit keeps the popout off. The other popout conditions apply at any limit.
+        /// </summary>
+        [Tooltip("The popout can appear at this much energy or less. Use -1 to keep it off.")]
+        [SerializeField] private int m_PopoutMaxEnergy = DefaultLowEnergy;
         #endregion
         #region Vars
         /// <summary>
@@ -51,7 +68,8 @@
             m_Button = m_Transform.GetComponent<RectButton>();
             m_TxtEnergyTimer = m_Transform.FindComponent<Text>("TxtTimer");
 
-            // This lets the bar follow energy cooldown events between explicit UpdateFields calls.
+            // This lets the bar, the empty effect and the popout follow energy cooldown events
+            // between explicit UpdateFields calls.
             TimerManager.Instance.HudEvent += OnEnergyUpdated;
         }
 
@@ -67,11 +85,7 @@
                 // and the popout check below.
                 int fromEnergy = GameState.Fighter.Energy.Current;
                 m_EnergyBar.UpdateToCurrent(GameState.Fighter.Energy);
-                m_FxEnergyEmpty.SetActive(fromEnergy <= LowEnergy);
-                // Null-checked so a prefab without a "BtnPopout" child still refreshes.
-                if (m_RectPopout != null) {
-                    m_RectPopout.SetActive(ShouldShowEnergyPopout(fromEnergy));
-                }
+                UpdateLowEnergyCues(fromEnergy);
                 UpdateEnergyTimerText();
             }
         }
@@ -131,9 +145,29 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the empty effect and the popout for the given energy. Each cue is checked
+        /// against its own limit, so one can show without the other.
+        /// </summary>
+        private void UpdateLowEnergyCues(int energy) {
+            m_FxEnergyEmpty.SetActive(IsAtOrBelow(energy, m_EffectMaxEnergy));
+            // Null-checked so a prefab without a "BtnPopout" child still refreshes.
+            if (m_RectPopout != null) {
+                m_RectPopout.SetActive(ShouldShowEnergyPopout(energy));
+            }
+        }
+
+        /// <summary>
+        /// The comparison is inclusive. A negative limit means "off" and is never met, whatever the
+        /// energy is.
+        /// </summary>
+        private static bool IsAtOrBelow(int energy, int limit) {
+            return limit >= 0 && energy <= limit;
+        }
+
         private bool ShouldShowEnergyPopout(int energy) {
             var user = GameState.User;
-            var isLowEnergy = energy <= LowEnergy;
+            var isLowEnergy = IsAtOrBelow(energy, m_PopoutMaxEnergy);
             var allowed = user.CanWatchVideoAds();
             var tutorialEnded = PrefabSingleton<TutorialManager>.Instance.IsComplete();
             // All four conditions must hold. For example, low energy alone does not show the
@@ -142,10 +176,13 @@
         }
 
         private void OnEnergyUpdated(Cooldown cd) {
-            // Cooldowns of any other type are ignored; only the bar is redrawn here, not the
-            // effect or the popout.
+            // Cooldowns of any other type are ignored. The effect and the popout depend on the
+            // same energy as the bar, so all three are redrawn together. The timer text is left
+            // to Update.
             if (cd.Type == CooldownType.Energy) {
+                int energy = GameState.Fighter.Energy.Current;
                 m_EnergyBar.UpdateToCurrent(GameState.Fighter.Energy);
+                UpdateLowEnergyCues(energy);
             }
         }
         #endregion
